The Authorization header name is spelled out separately in the API headers, the cloud disk headers and the ticket headers. The two plain dictionaries are also built the same way twice. Keep the header name and that construction in one place, so the three request headers cannot drift apart, without changing what any of them sends.

Today `AuthorizationHeader` wraps the token in `Headers`, whose constructor adds an "Authorization" entry only when the token is non-empty. `CloundAuthorizationHeader` and `QuestionAuthorizationHeader` each build a `Dictionary<string, string>` inline with the same literal "Authorization" key and the same `?? ""` fallback. So the key appears three times and the dictionary expression twice. Renaming or correcting the header in one spot would quietly leave the others behind. The token reads also use `User?.token`, but the `User` setter replaces null with a fresh `UserModel` and the field starts non-null, so the null-conditional guards nothing.

I want one definition of the header name, owned by `Headers`, because that class is already about request headers. I will make it an internal constant there and have both the constructor and `VContext` use it. The two plain dictionaries get a private helper that takes the value and applies the `?? ""` fallback. I am not folding the cloud disk and ticket headers into `Headers`. Their semantics differ on purpose: `Headers` omits an empty token, while these two always carry the entry, even with an empty value. Merging them would change what the cloud disk and ticket calls send. The helper's summary records that difference so nobody "unifies" them later.

Callers keep receiving the same types. `CloundAuthorizationHeader` and `QuestionAuthorizationHeader` stay `Dictionary<string, string>` and are still built afresh on every read, so they keep following the current user and `ticketServicePass`. `AuthorizationHeader` still returns a new `Headers`.

Some examples. With `ticketServicePass` null, the ticket header is { Authorization: "" } now and afterwards. With a token "abc", the cloud disk header is { Authorization: "abc" } in both versions. With an empty token, `AuthorizationHeader` has no entries in both versions, and its indexer still reads "" for "Authorization". A test should pin exactly these three cases, plus the key string itself, so a later edit to the constant is caught.

@@ -78,17 +78,23 @@
         /// <summary>
         /// 接口请求头（由当前用户的 token 得出；未登录时不带 Authorization，读出为 ""）
         /// </summary>
-        public static Headers AuthorizationHeader => new Headers(User?.token);
+        public static Headers AuthorizationHeader => new Headers(User.token);
 
         /// <summary>
         /// 云盘（NextCloud）请求头
         /// </summary>
-        public static Dictionary<string, string> CloundAuthorizationHeader => new Dictionary<string, string> { { "Authorization", User?.token ?? "" } };
+        public static Dictionary<string, string> CloundAuthorizationHeader => RawAuthorization(User.token);
 
         /// <summary>
         /// 问题单系统请求头
         /// </summary>
-        public static Dictionary<string, string> QuestionAuthorizationHeader => new Dictionary<string, string> { { "Authorization", ticketServicePass ?? "" } };
+        public static Dictionary<string, string> QuestionAuthorizationHeader => RawAuthorization(ticketServicePass);
+
+        /// <summary>
+        /// Unlike Headers, the cloud disk and ticket headers always carry an Authorization entry;
+        /// a null value is sent as "".
+        /// </summary>
+        private static Dictionary<string, string> RawAuthorization(string value) => new Dictionary<string, string> { { Headers.AuthorizationKey, value ?? "" } };
 
         /// <summary>
         /// Null means not looked up yet; "" means the lookup ran and found nothing or failed.
@@ -151,12 +157,17 @@
     public class Headers : Dictionary<string, string>
     {
         /// <summary>
+        /// Name of the authorization header shared by every request header set.
+        /// </summary>
+        internal const string AuthorizationKey = "Authorization";
+
+        /// <summary>
         /// A null or empty token adds no Authorization entry, so a logged-out user sends no such
         /// header.
         /// </summary>
         public Headers(string token)
         {
-            if (!string.IsNullOrEmpty(token)) Add("Authorization", token);
+            if (!string.IsNullOrEmpty(token)) Add(AuthorizationKey, token);
         }
 
         /// <summary>
